The Parent Satellite detail disappears as soon as the selected G2 linear items belong to more than one satellite, just when a user most needs to know how the selection is spread. It should stay and name the satellites involved, with the number of selected items under each, those with the most items first. The text must stay short when many satellites are involved, while still saying how many are left out. A selection under one satellite must read exactly as it does today. If any selected item has no parent satellite, the detail should simply not apply.

The parent-satellite detail takes the selected G2 linear items, maps each one to its `ParentZigBeeDevice`, and runs `Distinct` over the result. Only when exactly one device comes out does it set `Value` to that device's name and return true. Every other count falls through to the closing `return false`, so a selection across two satellites is treated the same way as an empty one.

Those two cases are not alike. An empty selection has nothing to describe, whereas a selection across satellites has a perfectly good answer that happens to hold more than one name. The cause is simply the `Count() == 1` test: the code has already gathered the parents by then and throws them away. `Distinct` also loses how many items sit under each parent, which is the part that tells a user whether one stray item has slipped into the selection.

So I group the parents instead of reducing them. Grouping a sequence of devices by the device itself uses the same default equality that `Distinct` uses, so the number of groups equals the number of distinct parents today, and each group also carries its own count. I keep the existing projection to `IEnumerable<Device>` as the first step, which means the element type stays the one already declared there and the group type follows from it without any assumption about the property.

Two items under "North" and one under "South" show the difference. At present `Distinct` yields two devices, the test fails and the method returns false. With grouping there are two groups, the method returns true and `Value` becomes "North (2), South (1)". If all three items sit under "North", there is one group and `Value` is "North", with no count appended, which is what the present lines give. I keep that case separate on purpose, because a count after a lone name would alter a text that is already right.

A plain joined list of names would be the smallest step, but it can grow without bound in what is a one-line value. I cap it at three satellites and finish with the number left out. A cap makes the order matter, because it decides who is dropped. Selection order would make the text depend on the order in which items arrive, so I sort by item count, largest first, and then by name. Five satellites A to E with 1, 4, 2, 2 and 1 items therefore give "B (4), C (2), D (2) and 2 more", and the hidden ones are those with the fewest items.

An item without a parent device needs a decision. Today, mixing such an item with a parented one gives two distinct values, one of them null, and the method returns false. If I merely listed all groups, the same selection would fail on reading the name of a null key, so a quiet refusal would turn into an exception. A selection made up only of parentless items already reaches `First().Name` on null today. I treat both the same way: any group with a null key makes the detail not applicable. Whether parentless items really occur in the tree still has to be checked, but the rule costs one condition and keeps the new listing honest, since it never leaves an item out silently.

Two satellites that share a name stay two entries, because the grouping is by device and not by name. That can read as "North (2), North (1)", which looks odd but is true, and merging them would hide that the selection spans two devices. The empty selection yields no groups, and I test for that explicitly alongside the null key, so it still returns false.

The details view model creates this detail with no arguments, and that construction keeps working because the cap is a private constant and not a constructor parameter. What does differ for callers is that `IsApplicableTo` now returns true for a selection across several satellites, which is the point of the change; the view probably just displays the row when it gets true. I leave the label alone even though it is singular, since rewording it would alter the single-satellite display too. The comment at the top of the file says the items must share exactly one parent, so it has to be corrected along with the behaviour.

Tests should pin down the single-satellite name without a count, the two-satellite text, and ties resolved by name. They should also cover the boundary at the cap: three satellites give three entries and no suffix, while four give three entries followed by "and 1 more". Finally, an empty selection and one containing a parentless item should both return false.

@@ -1,8 +1,9 @@
 /*
  * Two more Detail subclasses fill Value from the selected tree items. The parent-satellite detail
- * accepts any number of G2 linear items, provided they share exactly one parent ZigBee device, and
- * it shows that device's name. The ports detail accepts one analog output and shows the ports it
- * covers as a single number or an inclusive range.
+ * accepts any number of G2 linear items, provided each has a parent ZigBee device. It shows the
+ * device's name when they all share one, and otherwise lists the devices with the number of selected
+ * items under each. The ports detail accepts one analog output and shows the ports it covers as a
+ * single number or an inclusive range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 
     public class ParentSatelliteDetail : Detail
     {
+        // The value is shown as one short text, so a selection spread over many satellites names
+        // only this many of them and gives the number of the others.
+        private const int MaxSatellitesShown = 3;
+
         public ParentSatelliteDetail()
 			: base("Parent Satellite:")
         {
@@ -29,19 +34,48 @@
                     return false;
                 else
                 {
-                    // Distinct collapses items that share a parent, so several items under one
-                    // satellite give a count of 1. An empty selection gives a count of 0, and the
-                    // method returns false.
-                    IEnumerable<Device> parentDevices = items.Select(sm => (sm as G2LinearTreeItem).Device.ParentZigBeeDevice).Distinct();
-                    if (parentDevices.Count() == 1)
+                    // Grouping collapses items that share a parent, so several items under one
+                    // satellite give a single group whose size is the number of those items.
+                    IEnumerable<Device> parentDevices = items.Select(sm => (sm as G2LinearTreeItem).Device.ParentZigBeeDevice);
+                    List<IGrouping<Device, Device>> satellites = parentDevices.GroupBy(parent => parent).ToList();
+
+                    // An empty selection gives no groups. An item without a parent gives a group
+                    // with a null key, and a list that left it out would be misleading.
+                    if (satellites.Count == 0 || satellites.Any(sat => sat.Key == null))
+                        return false;
+
+                    if (satellites.Count == 1)
                     {
-                        Value = parentDevices.First().Name;
-
-                        return true;
+                        Value = satellites[0].Key.Name;
                     }
+                    else
+                    {
+                        Value = DescribeSatellites(satellites);
+                    }
+                    return true;
                 }
             }
             return false;
+        }
+
+        // Satellites with the most selected items come first, so the ones left out are those with
+        // the fewest. Example: "North (4), East (2), South (2) and 2 more".
+        private static string DescribeSatellites(List<IGrouping<Device, Device>> satellites)
+        {
+            List<string> shown = satellites
+                .OrderByDescending(sat => sat.Count())
+                .ThenBy(sat => sat.Key.Name)
+                .Take(MaxSatellitesShown)
+                .Select(sat => $"{sat.Key.Name} ({sat.Count()})")
+                .ToList();
+            string text = string.Join(", ", shown);
+
+            int hidden = satellites.Count - shown.Count;
+            if (hidden > 0)
+            {
+                text += $" and {hidden} more";
+            }
+            return text;
         }
     }
 
